An enum assigner view model gives no sign of whether its value has come from the control. Before any display arrives it already shows the enum's default, and a first display carrying that same default raises no notification at all. Views need a bindable, observable way to tell "nothing displayed yet" from "the control really shows this". Existing value notifications must stay as they are.

Value starts out as default(TEnum), because _value is a plain struct field that nothing fills until a display comes in. HandleDisplay then assigns sve.EnumValue to Value, and the setter returns early when _value.Equals(value). Together these leave a blind spot: a control that really displays the default member looks exactly like a control that has displayed nothing. This matters to callers. Overview code compares LinkMode.Value with PathLinkMode.Unlinked, and the clock setup builds a label straight from SyncSource.Value. Either may be acting on a placeholder if it runs before the first display.

I considered dropping the equality check for the first display, so that ValueChanged always fires once. That would give existing ValueChanged subscribers an extra call they do not get today, and code that merely reads Value would still have no answer. Making Value nullable would change the type that every caller reads now. A separate read-only boolean, HasReceivedValue, leaves both the type of Value and its notifications alone, and it can be bound directly. It gets a property change notification and its own HasReceivedValueChanged event, the same pairing of plain event and bindable property that this view model's ValidEnumEntriesChanged suggests.

The order inside HandleDisplay needs care. If the flag were set after Value, a ValueChanged handler running on the first display would read a real value alongside a flag that still says nothing has arrived. If the flag were announced before Value is assigned, its own listeners would read the old default. So I set the field first, assign Value, and only then announce the flag. Remembering in a local whether this is the first display also keeps the announcement single if a handler causes another display to be handled before the outer call finishes: the inner call finds the flag already set and stays quiet.

Take an enum whose zero member is Off, with a first display of Off. Under the present lines the setter sees Off equal to Off and returns, so Value stays Off and nobody is told anything. Under the new lines Value still stays Off without a ValueChanged, but HasReceivedValue goes from false to true and is announced once. If the first display is On instead, ValueChanged fires as it does today, with HasReceivedValue already true when its handlers run, and the flag's announcement follows. A second display of On raises nothing in either case.

Args of another type leave HandleDisplay before the flag is touched, so they do not count as a received value. The flag never returns to false. If the underlying control can be torn down and rebuilt for one view model, whether it ought to reset is still to be checked in the base class. Tests should pin down the default-valued first display, the non-default one with the flag read inside a ValueChanged handler, a repeated display, and mismatched args. The comment in the setter about the initial default should mention the flag too, since that is where a reader meets the ambiguity.

@@ -14,6 +14,14 @@
     {
         private TEnum _value;
         private ReadOnlyObservableCollection<TEnum> _validEnumEntries;
+        private bool _hasReceivedValue;
+
+        // False while Value is only the initial default(TEnum), true from the first matching
+        // display on.
+        public bool HasReceivedValue
+        {
+            get { return _hasReceivedValue; }
+        }
 
         public TEnum Value
         {
@@ -24,7 +32,7 @@
             private set
             {
                 // Equals skips notifications when a display repeats the current value; until the
-                // first display, Value is default(TEnum).
+                // first display, Value is default(TEnum) and HasReceivedValue is false.
                 if (_value.Equals(value))
                 {
                     return;
@@ -77,7 +85,25 @@
                 return;
             }
 
+            // The flag is set before Value so that ValueChanged handlers already see it, and is
+            // announced after Value so that its own handlers read the displayed value.
+            var isFirstDisplay = !_hasReceivedValue;
+            _hasReceivedValue = true;
+
             Value = sve.EnumValue;
+
+            if (isFirstDisplay)
+            {
+                OnHasReceivedValueChanged();
+                OnPropertyChanged("HasReceivedValue");
+            }
+        }
+
+        public event EventHandler HasReceivedValueChanged;
+
+        private void OnHasReceivedValueChanged()
+        {
+            HasReceivedValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public event EventHandler ValidEnumEntriesChanged;
